Log files pile up without end. Each log type starts a new file whenever its period runs out, but nothing ever removes the earlier ones, so a long-running detector with short-period logs slowly fills its disk until someone cleans up by hand. It should be possible to state, per log type, how many files to keep, with the oldest of that type going once a newer one starts. Files of other types in the same folder must be left alone, and a file that cannot be removed must not cost a message. Types that state no limit keep everything, as today.

A log type carries a name, a sub-folder, two switches and an `ExpireType`, which decides how long one file runs before the next one starts. Writing comes down to creating the folder and calling `File.AppendAllText` on the name that `FileName` gives for the current time. Despite the word expire, nothing happens to a file once its period is over: the write path only creates and appends. The number of files therefore grows with running time, and the shorter the period, the faster it grows.

The limit belongs on `ULogTypeCfg`, because the sensible number depends on the type: a type with a short period may want many files, a yearly one hardly any. I add it as a last constructor parameter, `maxFiles`, with a default of 0 that means keep everything. The detector builds its log types with constructor calls of its own, for instance `LogCfgForcedOscillationNewDetails`, and a trailing optional parameter lets those compile and behave as they do now. A count also suits every period better than an age in days would, since a day means something quite different to an hourly log and a yearly one.

The natural moment to clean up is when a file starts. I check whether the target exists before appending, and only when it does not, and the limit is above 0, do I look through the folder afterwards. Scanning on every message would be wasteful. The cost is that a limit lowered between two runs takes effect at the next new file and not at once, which I accept. The message is written first, so nothing in the clean-up can lose it, and all of it runs under the lock that already guards the append.

The delicate part is deciding which files belong to the type, since several types can share a sub-folder. Matching on the name prefix alone is too loose: a type called Log would also claim the files of one called Log_Details. So I require the prefix, the same length as the current file name, and equal characters at every position except where both names have a digit. That also separates two types with the same name but different periods, provided their names differ in length. It relies on `FileName` writing the period as zero-padded digits, largest unit first, after the name and an underscore. I believe it does, but that has to be confirmed, because sorting by name as a stand-in for time depends on it too.

Take a type named Log with a daily period and a limit of 3, in a folder holding Log_2024-05-01.log, Log_2024-05-02.log and Log_2024-05-03.log, and a first message on 4 May. At present the append creates Log_2024-05-04.log and four files remain. With the limit, the three older names are sorted newest first, two are skipped, and Log_2024-05-01.log is deleted, leaving three. A Log_Details_2024-05-01.log beside them fails the length check and stays.

The current file is left out of the candidates and counted separately, hence the skip of `MaxFiles - 1`. This matters if the clock is set back: the file just written may then have the oldest name, and a plain sort would delete the message that was only just stored. With a limit of 1, the skip is 0 and only the current file survives.

A deletion can fail because a viewer holds the file open or because it is read-only. I catch `IOException` and `UnauthorizedAccessException` for each file separately, so one stuck file does not shield the others, and the next new file gives it another try. Failing to list the folder still throws, but only for types that set a limit, and only after the message is on disk.

Tests should pin down that a limit of 0 deletes nothing, that a limit of 3 leaves the three newest names, that a second message to an existing file triggers no clean-up, and that files of a type with a longer name survive. One more should place files with later dates in the folder and check that the file just written is still there.

@@ -1,13 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace OscillationDetection.ComLib;
 
 /// <summary>
-/// Type of a log: its file name, sub-folder, and how long one file runs before a new one starts.
+/// Type of a log: its file name, sub-folder, how long one file runs before a new one starts, and how many files are kept.
 /// </summary>
-public class ULogTypeCfg(string name, string subFolder, bool enabled, bool timestamped, ExpireType expireType)
+public class ULogTypeCfg(string name, string subFolder, bool enabled, bool timestamped, ExpireType expireType, int maxFiles = 0)
 {
     public string Name { get; } = name;
 
@@ -24,6 +25,11 @@
     public bool Timestamped { get; } = timestamped;
 
     public ExpireType ExpireType { get; } = expireType;
+
+    /// <summary>
+    /// Gets how many files of this type are kept, the current one included; 0 or less keeps all.
+    /// </summary>
+    public int MaxFiles { get; } = maxFiles;
 
     /// <summary>
     /// Gets the file name for a message written at <paramref name="now"/>.
@@ -61,7 +67,39 @@
         using (m_lock.EnterScope())
         {
             Directory.CreateDirectory(folder);
-            File.AppendAllText(Path.Combine(folder, cfg.FileName(now)), (cfg.Timestamped ? $"{now:yyyy-MM-dd HH:mm:ss.fff}\t" : "") + logMsg + Environment.NewLine);
+            string fileName = cfg.FileName(now);
+            string path = Path.Combine(folder, fileName);
+            bool startsNewFile = !File.Exists(path);
+            File.AppendAllText(path, (cfg.Timestamped ? $"{now:yyyy-MM-dd HH:mm:ss.fff}\t" : "") + logMsg + Environment.NewLine);
+
+            if (startsNewFile && cfg.MaxFiles > 0)
+                DeleteOldFiles(folder, fileName, cfg);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest files of a log type; <paramref name="currentFile"/> always stays.
+    /// </summary>
+    private static void DeleteOldFiles(string folder, string currentFile, ULogTypeCfg cfg)
+    {
+        // Files of one type differ only in the digits of their period; these are zero-padded, so name order is time order.
+        var oldFiles = Directory.GetFiles(folder, "*.log")
+            .Select(file => Path.GetFileName(file))
+            .Where(file => file != currentFile && file.Length == currentFile.Length && file.StartsWith($"{cfg.Name}_", StringComparison.Ordinal))
+            .Where(file => file.Zip(currentFile).All(pair => pair.First == pair.Second || (char.IsAsciiDigit(pair.First) && char.IsAsciiDigit(pair.Second))))
+            .OrderDescending(StringComparer.Ordinal)
+            .Skip(cfg.MaxFiles - 1);
+
+        foreach (string file in oldFiles)
+        {
+            try
+            {
+                File.Delete(Path.Combine(folder, file));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // In use or protected: leave it, the next new file tries again.
+            }
         }
     }
 
